The page keeps one record per ULB, month and year, but these tests never vary the year. Every record is saved and shown for 2024, so a page that ignored the year, or mixed two years of the same ULB and month, would still pass. The checks on a shown record also skip the lists the clerk picked, so a page that reset the ULB, month or year after Show Data would pass too. The tests should prove that each year and each month of a ULB stays separate. They should also prove that a shown record keeps all of its selections.

The test class drives the page over HTTP. It gets the page, then posts it back with the hidden view state and event validation fields plus whatever fields a test supplies. `Record` builds the dictionary of fields for one monthly entry, and `Save` and `Show` post it with the Save and Show Data buttons. `AssertShows` checks a returned page against a record. The main test saves two ULBs for May, saves Agra a second time, and checks that Show Data returns the last values for each. It then checks that switching to June clears the form.

The gap is the year. `Record` hardcodes `["ddlYear"] = "2024"` and `Show` posts `["ddlYear"] = "2024"`, so every record the tests write or read sits in one year. The existing test is named for "UlbMonthAndYear", yet nothing exercises the year part. If the page stored only ULB and month, a save for 2023 would overwrite 2024, and no test would notice, because no test ever uses 2023. The same holds, more weakly, for months. Only one month per ULB is ever saved, and the June check reads a month that never held data. Nothing shows that saving one month leaves a neighbouring month of the same ULB and year untouched.

The second weakness is in `AssertShows`. It checks the mode of operation through `selected="selected" value="..."` and every text box through its value, but not the ULB, month or year lists. After a Show Data postback, those lists should still hold what the clerk chose. If the page reset them, a clerk who then pressed Save would write the record to the wrong key, and the tests would not catch it.

I want `Record` and `Show` to take the year while every current call stays unchanged. An optional trailing parameter `year = "2024"` on both does that. `Record("1", "May", "Agency", "7", "first")` still yields `ddlYear` "2024", and `Show("3", "August")` still posts 2024. The new tests pass "2023", "2022" or "2025" explicitly. I considered adding overloads or a separate helper for other years. A default parameter is smaller, keeps one place that builds the field dictionary, and matches the file's expression-bodied style. The doc comment on `Record` has to say what the year defaults to, because a reader would otherwise assume every record is 2024.

For `AssertShows`, I'll replace the single mode assertion with a loop over the record's keys that start with "ddl", mirroring the existing loop over "txt" keys. That still checks `ddlmode_of_operation` exactly as before, so nothing is loosened, and it adds `ddlULB`, `ddlMonth` and `ddlYear`. For the Bhopal record, the loop now requires `selected="selected" value="2"`, `value="May"`, `value="2024"` and `value="SHG"`. Before, only `value="SHG"` was required. All the values are plain digits or words, so they need no `Regex.Escape`. The year pattern "2024" can only match the year list, and the month names can only match the month list.

The first new test saves ULB 4, March, for 2023 and for 2024 with different modes and quantities. It then shows each year and expects its own values back. No other test saves for ULB 4 in March 2023 or 2024, so what it reads comes only from these saves. Under a page that ignored the year, `Show("4", "March", "2023")` would come back with 2024's "Agency" and "6.75" instead of "SHG" and "3", and the test would fail on the mode list. The test ends the way the main test does. It posts the 2023 form with the year switched to 2022 and expects "No data found", an unselected mode and empty text boxes. That proves the year alone, not leftover form values, decides what is shown.

I pick which record is SHG deliberately. The main test asserts that SHG is not selected on the empty page rather than Agency. That is probably because a cleared mode list may fall back to its first option, and Agency could be that option, rendered as selected. So the 2023 record, the one whose values sit in the form before the switch, uses SHG, and the empty check asserts against SHG in the same way.

The second new test covers months. It saves ULB 4 for March and April 2025, then saves March again with new values, and checks that March shows the later values while April keeps its own. 2025 is used nowhere else, and the 2022, 2023 and 2024 keys of the first test differ from it, so the two tests cannot disturb each other. xUnit runs the facts of one class one after another anyway. Every year the tests use lies in the 2020 to 2030 range of the year list, so event validation accepts the posted values.

I also check the Save responses for "Data saved successfully" in the year test. That way a refused save fails there, rather than later as a confusing mismatch on Show. `Post` already asserts status 200, so an error page still fails at the post itself.

The existing comment in the refusal test, that ULB 3 in August is used by no other test, stays true, because the new tests use ULB 4. The main test's comment about switching to June is still accurate as well. The field names posted, the button values and the expected alert texts stay as they are, so nothing about the page's protocol changes.

The new tests pin down three things. A record is keyed by year as well as ULB and month. Saving one month of a ULB leaves another month alone. A shown record keeps the clerk's ULB, month and year selected, as well as the mode.

@@ -28,23 +28,25 @@
 
     /// <summary>
     /// The cumulative processed quantity is the monthly one with "0" appended, for example "8.25"
-    /// becomes "8.250".
+    /// becomes "8.250". The year is 2024 unless another is given.
     /// </summary>
-    static Dictionary<string, string> Record(string ulb, string month, string mode, string quantity, string issues) => new()
+    static Dictionary<string, string> Record(string ulb, string month, string mode, string quantity, string issues, string year = "2024") => new()
     {
-        ["ddlULB"] = ulb, ["ddlMonth"] = month, ["ddlYear"] = "2024", ["ddlmode_of_operation"] = mode,
+        ["ddlULB"] = ulb, ["ddlMonth"] = month, ["ddlYear"] = year, ["ddlmode_of_operation"] = mode,
         ["txtqntyprocseddurmonth"] = quantity, ["txtqntyprocsedcumul"] = quantity + "0",
         ["txtqntydisposeddurmonth"] = "1.5", ["txtqntydisposedcumul"] = "15", ["txtissuesifany"] = issues,
     };
 
     static string Save(Dictionary<string, string> record) => Post(Get(), new(record) { ["btnSave"] = "Save" });
 
-    static string Show(string ulb, string month) =>
-        Post(Get(), new() { ["ddlULB"] = ulb, ["ddlMonth"] = month, ["ddlYear"] = "2024", ["btnShow"] = "Show Data" });
+    static string Show(string ulb, string month, string year = "2024") =>
+        Post(Get(), new() { ["ddlULB"] = ulb, ["ddlMonth"] = month, ["ddlYear"] = year, ["btnShow"] = "Show Data" });
 
     static void AssertShows(string page, Dictionary<string, string> record)
     {
-        Assert.Matches($"selected=\"selected\" value=\"{record["ddlmode_of_operation"]}\"", page);
+        // The ULB, month and year must stay selected too, or a following Save would go to another record.
+        foreach (var list in record.Keys.Where(k => k.StartsWith("ddl")))
+            Assert.Matches($"selected=\"selected\" value=\"{record[list]}\"", page);
         foreach (var box in record.Keys.Where(k => k.StartsWith("txt")))
             Assert.Matches($"<input [^>]*value=\"{Regex.Escape(record[box])}\"[^>]*id=\"{box}\"", page);
     }
@@ -89,6 +91,41 @@
     }
 
     [Fact]
+    public void ShowDataKeepsEachYearOfAUlbAndMonthApart()
+    {
+        // ULB 4 is used by no other test, so its records are only the ones saved here and below.
+        var earlier = Record("4", "March", "SHG", "3", "Old shredder", "2023");
+        var later = Record("4", "March", "Agency", "6.75", "New shredder", "2024");
+        Assert.Contains("alert('Data saved successfully');", Save(earlier));
+        Assert.Contains("alert('Data saved successfully');", Save(later));
+
+        AssertShows(Show("4", "March", "2023"), earlier);
+        AssertShows(Show("4", "March", "2024"), later);
+
+        // The form still holds 2023's values when the clerk switches to 2022: Show Data must clear them.
+        string empty = Post(Get(), new(earlier) { ["ddlYear"] = "2022", ["btnShow"] = "Show Data" });
+        Assert.Contains("alert('No data found');", empty);
+        Assert.DoesNotMatch("selected=\"selected\" value=\"SHG\"", empty);
+        Assert.DoesNotMatch("<input type=\"text\"[^>]* value=", empty);
+    }
+
+    [Fact]
+    public void SavingOneMonthLeavesAnotherMonthOfTheSameUlbAndYearAlone()
+    {
+        // ULB 4 in 2025 is used by no other test, so only these saves reach those records.
+        var march = Record("4", "March", "Agency", "2", "none", "2025");
+        var april = Record("4", "April", "SHG", "5.5", "Rain delayed pickup", "2025");
+        Save(march);
+        Save(april);
+        // Saving March again must replace March alone and leave April as it was.
+        march = Record("4", "March", "SHG", "2.25", "Recounted", "2025");
+        Save(march);
+
+        AssertShows(Show("4", "March", "2025"), march);
+        AssertShows(Show("4", "April", "2025"), april);
+    }
+
+    [Fact]
     public void SaveRefusesAQuantityThatIsNotANumber()
     {
         // ULB 3 in August is used by no other test, so the check on the stored record is
